When the assigned plan mapping is built, nothing records which schema the Office365AssignedPlans table ends up in, or which database types the type names resolve to. Both are worked out at run time, so a wrong or empty value only surfaces later, far from its cause. We want the mapping to report, through standard .NET tracing, the schema it received and the database type behind each type name it uses, with a blank schema or blank type standing out as a warning. It should stay silent unless someone turns it on, and the mapping itself must not change.

The schema constructor hands its argument straight to ToTable along with the literal table name Office365AssignedPlans. The header comment says the parameterless constructor gets that argument from GetSchema, so in normal use the value is decided at run time and appears nowhere in this class. Column types are similar: AssignedTimeStamp is configured with whatever GetDbType returns for "DateTime". Reading the source therefore tells me neither the final schema nor the final column type.

That matters because a mistake in either value is not noticed here. A schema that is well formed but wrong probably passes through configuration without complaint, and the trouble shows up when the model is first queried or compared with the database. By then the error talks about a table or a column, and whoever is looking has to step through the constructor to learn what was passed in. A few trace events at this point would answer that directly.

I use a TraceSource from System.Diagnostics, which needs one import and no new dependency. A source created with only a name has its switch off, so nobody gets extra output by default. It carries the class name, so this mapping can be switched on by itself in configuration. The static Trace methods would be shorter, but they write to every registered listener without such a switch, which is too noisy for something that is only wanted during an investigation.

The schema event goes before ToTable, so that the value is already recorded if that call rejects it. I treat null, empty and whitespace alike and raise them as a warning, because none of them names a schema. I deliberately do not throw or substitute a default: an empty schema may be a legitimate way of leaving the choice to the framework, and the argument still reaches ToTable exactly as given.

For the types I considered wrapping each GetDbType call so that every column writes its own event. That would touch every property mapping and repeat the same answer for columns sharing a type name. The translation takes only the name, so one event per distinct name should carry the same information. The cost is a short list, "int", "Guid", "string" and "DateTime", that has to match the names the property mappings pass. I check that against the constructor now, and a comment beside the list says so for whoever adds a column later.

The type loop calls GetDbType again, so I skip it entirely when the source would not even emit warnings. With tracing off, the only added work is two cheap checks. With tracing on, the extra calls are probably harmless, since the method looks like a plain lookup, though I should confirm that it has no side effects. If it throws for a name, the exception now appears slightly earlier in the constructor. The guard tests the warning level rather than the information level, because someone listening only for warnings still needs to hear about a blank type.

Take the schema "crm". Today the table is mapped to it and nothing is written. Afterwards, with the source at information level, there is an event reading "Office365AssignedPlans is mapped to schema 'crm'.", and ToTable receives "crm" as before. With an empty string, today is equally silent; afterwards a warning says that the table is mapped without a schema name, and ToTable still receives the empty string. If GetDbType gives "datetime" for "DateTime", the event names both values at information level; if it gives null, the same text carries an empty database type and is raised as a warning.

A test can configure the named source with a listener that collects events, then construct the mapping with "crm" and with an empty string, checking the severity and text of the schema event each time. It should also expect one type event per listed name, and none at all while the switch is off. The resulting table and column configuration should be compared with tracing on and off, since the diagnostics must never influence it.

@@ -2,15 +2,20 @@
  * Maps assigned plan records onto the Office365AssignedPlans table in a chosen schema, setting the
  * key, column names, column types, lengths and required or optional status for each mapped
  * property. The parameterless constructor passes the result of GetSchema to the schema
- * constructor, which does all the configuration.
+ * constructor, which does all the configuration. The schema and the database types resolved at
+ * run time are reported through a trace source named after the class, which is off by default.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using PrineMex.Domain.Office365;
 
 namespace PrineMex.DL.Mappings.Office365
 {
     public class Office365AssignedPlanMap : LsEntityTypeConfiguration<Office365AssignedPlan>
     {
+        // Writes nothing until a switch level is configured for the source "Office365AssignedPlanMap".
+        private static readonly TraceSource Tracer = new TraceSource(typeof(Office365AssignedPlanMap).Name);
+        
         /// <summary>
         /// Initializes a new instance of <see cref="Office365AssignedPlanMap"/>
         /// </summary>
@@ -26,7 +31,9 @@
         {
             // Table and schema are set together, so the same mapping can target whichever schema
             // the caller passes in.
+            TraceSchema(schema);
             ToTable("Office365AssignedPlans", schema);
+            TraceDbTypes();
             
             HasKey(office365AssignedPlan => office365AssignedPlan.Id);
             
@@ -75,5 +82,42 @@
                 .HasColumnType(GetDbType("DateTime"))
                 .IsRequired();
         }
+        
+        /// <summary>
+        /// Traces the schema the table is mapped to, as a warning when it is blank.
+        /// </summary>
+        /// <param name="schema"> Schema name of the orm mapping.</param>
+        private static void TraceSchema(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Office365AssignedPlans is mapped without a schema name.");
+                return;
+            }
+            
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Office365AssignedPlans is mapped to schema '{0}'.", schema);
+        }
+        
+        /// <summary>
+        /// Traces the database type behind each type name, as a warning when it is blank.
+        /// </summary>
+        private void TraceDbTypes()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            
+            // Keep this list in step with the names passed to GetDbType in the constructor.
+            foreach (string typeName in new[] { "int", "Guid", "string", "DateTime" })
+            {
+                string dbType = GetDbType(typeName);
+                Tracer.TraceEvent(
+                    string.IsNullOrWhiteSpace(dbType) ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Office365AssignedPlans maps type name '{0}' to database type '{1}'.", typeName, dbType);
+            }
+        }
     }
 }
